Plant settings keep sixteen materials as three parallel groups of properties: item name, int visibility switch and silo field. Any code that walks every material for each plant record, such as building a mix table or matching production rows, must spell out 48 property reads or look properties up by name at run time. A name lookup per field per record is slow on polling paths. Callers need to reach one material's name, visibility and silo by position, quickly and without reflection. The serialized shape of the settings must not change.

Today `ProductPlantRf` is a flat bag of auto-properties. Besides the connection settings, it holds sixteen materials: water, recycled water, two cements, two fly ashes, slag, three sands, three stones, two admixtures and dry powder. Each material appears three times: a string name such as `itemCement1`, an int switch such as `itemCement1Visible` and a string silo field such as `itemCement1Warehouse`. The class summary already says the three groups must stay aligned field by field. Yet nothing in the class expresses that alignment. No property lets a caller ask for "material number k" in any of the groups.

That gap has a cost. A consumer that handles many plant records, and handles every material in each, has two choices. It can hand-write sixteen-way blocks three times over. Or, more probably, it can build property names as strings and resolve them through reflection. Reflection means a name lookup per field per record. For `int` fields it also boxes the value on every read. On a path that runs for every polled batch or every rendered row, that is the hot spot. The data is already in typed fields on the object, so the lookup buys nothing.

I want positional access that costs no more than a direct field read. I will add three instance methods, one per group, each taking a zero-based material index and returning that material's value. A `switch` on an int compiles to a jump table, so each call is a bounds check plus a direct getter call. There are no strings, no dictionaries and no allocation. The visibility accessor returns the raw `int`, not a `bool`. The summary defines 0 as hidden and 1 as shown but says nothing about other values, so I keep interpretation with the caller. I do not want to quietly change what a stored 2 would mean.

The order is the declaration order already used in all three groups: water 0, recycled water 1, cement1 2, cement2 3, coal 4, coal2 5, slag 6, sand1 7, sand2 8, sand3 9, stone1 10, stone2 11, stone3 12, out1 13, out2 14, out powder 15. All three methods use this order, so the same index gives the same material in every group. That is the property the summary asks for, and now the code enforces it instead of leaving it to each caller. A public constant holding the count, 16, lets loops run from zero to it without a magic number.

I considered adding array-valued properties instead, for example a `string[]` of names. That has two problems. It would allocate on every read, which defeats the point on a hot path. Worse, it would appear as a new member to whatever serializes this type: JSON, the ORM layer the namespace hints at, or the `[Serializable]` binary path. That would change the wire or stored shape. Methods and a `const` are invisible to property-based serializers. A `const` is static, so field-based binary serialization ignores it too. The persisted and transmitted form of the settings stays exactly as it is.

I also considered a static table of getter delegates indexed by position. It would avoid the switch but add an indirect call and a static initializer, and it would be harder to read next to the properties. The switch keeps each group's accessor right beside the properties it maps, so anyone adding a seventeenth material sees in one screen that three switches and the count must grow together.

For an out-of-range index I throw `ArgumentOutOfRangeException` with the parameter name. `System` is already imported, so no new using is needed. Returning null or 0 for a bad index would hide a caller's off-by-one as "hidden material with no name". That kind of bug tends to surface much later as a wrong mix table. Negative indexes fall to the same `default` branch.

Here is an example. Take a record with `itemCement1` set to "P.O 42.5", `itemCement1Visible` set to 1 and `itemCement1Warehouse` set to "3". Today a generic consumer probably resolves "itemCement1Visible" by name, reads it, unboxes an `int` 1 and repeats that for the other two fields. With the new methods, `GetItemName(2)` returns "P.O 42.5", `GetItemVisible(2)` returns 1 and `GetItemWarehouse(2)` returns "3". There are no lookups and no boxing. `GetItemName(16)` throws, and so does `GetItemVisible(-1)`.

A second case: `itemOutPowder` left unset and `itemOutPowderVisible` at its default. `GetItemName(15)` returns null and `GetItemVisible(15)` returns 0, the same values direct property reads give today. The accessors do no defaulting or trimming of their own.

Nothing existing changes. Every property keeps its name, type and accessors. The update form still builds the object with an initializer, and `ProductPlantAdd` and `ProductPlantUpdate` still take it as before. They compile unchanged and see the same values. Only the class summary needs a sentence noting that the alignment can now be reached by position. The existing sentence about the alignment stays true.

A test should pin the mapping down. For every index from 0 to 15, set each property in a group to a distinct value, then assert that the accessor at that index returns the matching property. Check all three groups for the same index, so a mismatch between the switches is caught. Assert that the material count constant equals the number of `Visible` properties found by reflecting over the type once in the test. The runtime path then never needs reflection, and a material added later without updating the accessors fails the test. Finally, assert that indexes -1 and 16 throw.

@@ -8,6 +8,9 @@
     /// plant-side item name, an int visibility switch (0 hidden, 1 shown) and a silo field, and the
     /// three groups must stay aligned field by field. The credentials and url are used to reach the
     /// plant's database, whose type is chosen by databaseType: 0 SQL, 1 MySQL, 2 Oracle.
+    /// The three material groups can also be read by zero-based material index (water 0 ... dry
+    /// powder 15) through GetItemName, GetItemVisible and GetItemWarehouse, which use the same order
+    /// as the properties and avoid looking fields up by name on per-record paths.
     /// </summary>
     [Serializable]
     public class ProductPlantRf
@@ -88,6 +91,11 @@
         public string productLineIdMatch { get; set; }
 
         /// <summary>
+        /// 物料数量, 名称/显示/仓位三组按同一下标对齐
+        /// </summary>
+        public const int ItemCount = 16;
+
+        /// <summary>
         /// 水
         /// </summary>
         public string itemWater { get; set; }
@@ -168,6 +176,33 @@
         public string itemOutPowder { get; set; }
 
         /// <summary>
+        /// 按物料下标取名称 (0水 ... 15干粉)
+        /// </summary>
+        public string GetItemName(int index)
+        {
+            switch (index)
+            {
+                case 0: return itemWater;
+                case 1: return itemWaterRecycle;
+                case 2: return itemCement1;
+                case 3: return itemCement2;
+                case 4: return itemCoal;
+                case 5: return itemCoal2;
+                case 6: return itemSlag;
+                case 7: return itemSand1;
+                case 8: return itemSand2;
+                case 9: return itemSand3;
+                case 10: return itemStone1;
+                case 11: return itemStone2;
+                case 12: return itemStone3;
+                case 13: return itemOut1;
+                case 14: return itemOut2;
+                case 15: return itemOutPowder;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
         /// 设备名称
         /// </summary>
         public string deviceName { get; set; }
@@ -253,6 +288,33 @@
         public int itemOutPowderVisible { get; set; }
 
         /// <summary>
+        /// 按物料下标取是否显示, 0不显示 1显示
+        /// </summary>
+        public int GetItemVisible(int index)
+        {
+            switch (index)
+            {
+                case 0: return itemWaterVisible;
+                case 1: return itemWaterRecycleVisible;
+                case 2: return itemCement1Visible;
+                case 3: return itemCement2Visible;
+                case 4: return itemCoalVisible;
+                case 5: return itemCoal2Visible;
+                case 6: return itemSlagVisible;
+                case 7: return itemSand1Visible;
+                case 8: return itemSand2Visible;
+                case 9: return itemSand3Visible;
+                case 10: return itemStone1Visible;
+                case 11: return itemStone2Visible;
+                case 12: return itemStone3Visible;
+                case 13: return itemOut1Visible;
+                case 14: return itemOut2Visible;
+                case 15: return itemOutPowderVisible;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
         /// 水是否显示仓位
         /// </summary>
         public string itemWaterWarehouse { get; set; }
@@ -331,6 +393,33 @@
         /// 干粉
         /// </summary>
         public string itemOutPowderWarehouse { get; set; }
+
+        /// <summary>
+        /// 按物料下标取仓位
+        /// </summary>
+        public string GetItemWarehouse(int index)
+        {
+            switch (index)
+            {
+                case 0: return itemWaterWarehouse;
+                case 1: return itemWaterRecycleWarehouse;
+                case 2: return itemCement1Warehouse;
+                case 3: return itemCement2Warehouse;
+                case 4: return itemCoalWarehouse;
+                case 5: return itemCoal2Warehouse;
+                case 6: return itemSlagWarehouse;
+                case 7: return itemSand1Warehouse;
+                case 8: return itemSand2Warehouse;
+                case 9: return itemSand3Warehouse;
+                case 10: return itemStone1Warehouse;
+                case 11: return itemStone2Warehouse;
+                case 12: return itemStone3Warehouse;
+                case 13: return itemOut1Warehouse;
+                case 14: return itemOut2Warehouse;
+                case 15: return itemOutPowderWarehouse;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
 
         /// <summary>
         /// 备注
